The member form collects a name and a display string for each language, but only the button or Return hands that work over. Closing the window any other way silently drops everything typed, including text for languages that are no longer on screen.

When there is something to lose, closing should say what has changed, language by language, and offer to save it, discard it or go back to the form. Saving must follow the same rules as the button, so a rejected name keeps the form open. An untouched form, or text typed and then put back, should close without a question, and so should a system shutdown or a Task Manager close.

The form builds its result in `_newMember`, and the only way that object leaves is through `DoClose`, which validates, raises one of the two events and then calls `Close`. The button handler and the Return handler both copy `MemberNameBox.Text` into `_newMember.Key` and call `DoClose`. Closing the window with its title bar goes through neither, so no listener hears about the member and the work goes with the form.

What makes this worse than an ordinary lost text box is the language dropdown. `DisplayNameBox_OnValueChanged` writes into `_newMember` under the current language's code, and `LanguageBox_OnValueChanged` then shows another language's text in the same box. A user can fill in several languages and have only the last one on screen when the window closes. A bare "discard changes?" would not tell them how much is at stake, so the question should name the languages concerned.

To ask only when it matters, I need to know where the user started. The simplest approach is a flag set whenever `DisplayNameBox_OnValueChanged` runs, but that handler probably also runs when code assigns `DisplayNameBox.Text`, as happens on every language switch and in `EditMode`. A flag would then report a change after merely browsing the dropdown. Comparing texts avoids that, and it also recognises text that has been typed and put back.

Comparing against `_oldMember` would only serve the editing case, since a new member has no old one. I prefer one mechanism for both: the first time the handler writes to a language, it keeps the text `_newMember` held before that write. Languages never written to have no entry and cannot have changed, so there is no need to read every language up front. The starting name is kept beside it in `_startingKey`.

The starting point has to be taken at the right moment. Filling the language box in the constructor, and the assignments in `EditMode`, may raise the value handlers and create entries before the user has done anything. So `RememberStart` is the last call in both places: it stores the name as it stands in the box and clears the kept texts. In `EditMode` that also throws away anything recorded against the member that was there before.

Take a member with the key `Boss`, opened through `EditMode`, whose first language is `en-US` with the text `Fighting`, and whose `de-DE` text is empty. The user changes the first to `In battle`, switches to `de-DE`, types `Im Kampf` and closes the window from the title bar. Today both strings sit in `_newMember`, no event is raised, and they are gone. With the new lines the kept texts are `Fighting` and an empty string, both differ from the current ones, and the question lists `Display text, en-US` and `Display text, de-DE`. The name still equals `Boss`, so it is not listed.

The opposite example is a user who types `In battle` and then restores `Fighting`. The kept text is the one from before the first write, so the comparison finds them equal, `DescribeChanges` returns an empty string and the form closes at once. A missing text may come back from the indexer as null while the box writes an empty string, so I treat null as empty on both sides; otherwise looking at an untranslated language could count as a change.

I offer three answers rather than two. With only discard or stay, a user who meant to finish has to go back and press the button. Yes saves, No discards, and Cancel, which is also what dismissing the message box gives, keeps the form open. Anything other than an explicit Yes or No therefore loses nothing.

Saving from that question must not be a second version of confirming. `DoClose` cannot be called from inside the closing handler as it stands, because it ends by calling `Close` again. I therefore split off `TryConfirm`, which takes the name, validates, raises the event and says whether it succeeded. `DoClose` becomes that call followed by `Close`, and the closing question uses the same call and lets the close already under way continue. The copying of the name moves there too, so the button and the Return handler no longer each carry it. The order stays as it is: the key is set first, then validation runs.

If validation refuses during a save, `TryConfirm` returns false, the close is cancelled and the user is back in the form with their input. That matches what the button does when the name is rejected.

A confirmed form must not ask. After a normal confirmation the texts still differ from where they started, so `_confirmed` is set as soon as validation passes. I set it before raising the event rather than after, because a listener could close the form itself and would otherwise trigger the question for a member it has just received. The cost is that if a listener throws, a later close goes through without asking; I accept that, since the member has by then been handed over.

`OnFormClosing` is the natural hook because it covers every ordinary way of closing and can cancel. It leaves alone a close that has already been cancelled, and it skips the question for `WindowsShutDown` and `TaskManagerClosing`, where holding things up with a message box would be wrong. The base call comes last, so subscribers to the closing event see the final decision.

For callers the surface does not move. `RichPresenceEditorView` constructs the form with the active set and the project's supported languages, subscribes to both events and calls `EditMode`, and all of that still compiles and behaves as before. The one thing to check is whether anything there closes the form from code while text is pending: such a call reports `UserClosing`, so it would now bring up the question too.

Tests should pin down that a form confirmed with the button raises its event once and closes without a question, that an untouched form closes silently in both modes, and that switching languages alone is not a change. Because the question is a modal message box, the three answers probably need a manual check. That check should include saving with an unacceptable name and seeing the form stay open.

@@ -2,8 +2,10 @@
  * Collects a member key and one display string per language for a RichPresenceSet, then reports
  * the result through OnMemberAdded or, after EditMode, through OnMemberEdit. The language dropdown
  * chooses which language's text DisplayNameBox shows and writes to, and each edit lands in
- * _newMember under that language's code. The key is read from MemberNameBox only when the user
- * confirms with the button or Return, after which DoClose validates, raises one event and closes.
+ * _newMember under that language's code. The member's key is set from MemberNameBox only when the
+ * user confirms, after which TryConfirm validates and raises one event. The button and Return
+ * confirm through DoClose, which then closes the form. Closing it any other way with changes
+ * pending lists them and asks whether to save them, discard them or stay.
  */
 using ServiceConfig.Model;
 using System;
@@ -29,6 +31,18 @@
         /// </summary>
         GameConfigString _newMember = null;
         bool _edit = false;
+        /// <summary>
+        /// Key shown in MemberNameBox before the user changed anything.
+        /// </summary>
+        string _startingKey = string.Empty;
+        /// <summary>
+        /// Text each language had before its first write; languages never written to have no entry.
+        /// </summary>
+        readonly Dictionary<Language, string> _startingTexts = new Dictionary<Language, string>();
+        /// <summary>
+        /// True once the member has passed validation and is handed to the listener.
+        /// </summary>
+        bool _confirmed = false;
         #endregion
 
         #region Events
@@ -53,6 +67,8 @@
             // Filled after InitializeComponent because LanguageBox does not exist before that
             // call.
             LanguageBox.FillWithLanguages(_languages);
+            // Last, because filling the controls may raise their change events.
+            RememberStart();
         }
 
         public void EditMode(GameConfigString oldMember)
@@ -68,20 +84,25 @@
             // Shows the text for the current language, which is still the first language unless
             // the dropdown has already changed.
             DisplayNameBox.Text = _newMember[_currentLanguage.Code];
+            RememberStart();
         }
         #endregion
 
         #region Form control events
         private void AddMemberBtn_Click(object sender, EventArgs e)
         {
-            // The key is taken from the box only here and in the Return handler; typing in the box
-            // does not update it.
-            _newMember.Key = MemberNameBox.Text;
+            // The key is taken from the box on the way; typing in the box does not update it.
             DoClose();
         }
 
         private void DisplayNameBox_OnValueChanged()
         {
+            // Keeps the text from before the first write, so that closing can tell a real change
+            // from text that was typed and then put back.
+            if (!_startingTexts.ContainsKey(_currentLanguage))
+            {
+                _startingTexts[_currentLanguage] = _newMember[_currentLanguage.Code] ?? string.Empty;
+            }
             _newMember[_currentLanguage.Code] = DisplayNameBox.Text;
         }
 
@@ -92,14 +113,47 @@
             _currentLanguage = _languages[LanguageBox.SelectedIndex];
             DisplayNameBox.Text = _newMember[_currentLanguage.Code];
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a Task Manager close must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!_confirmed && !forced && !e.Cancel)
+            {
+                string changes = DescribeChanges();
+                if (changes.Length > 0)
+                {
+                    e.Cancel = !ResolveChanges(changes);
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Methods
         private void DoClose()
         {
             // When validation fails the form stays open with the user's input kept.
+            if (TryConfirm())
+            {
+                // The form closes only after the listener has run.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the key from the box, validates and raises the matching event. Leaves closing to
+        /// the caller, and returns false when validation fails.
+        /// </summary>
+        private bool TryConfirm()
+        {
+            _newMember.Key = MemberNameBox.Text;
             if (ValidateStrings())
             {
+                // Set before the listener runs, so that a listener closing the form is not asked
+                // about a member it has just received.
+                _confirmed = true;
                 if (_edit)
                 {
                     if(OnMemberEdit != null)
@@ -114,9 +168,10 @@
                         OnMemberAdded.Invoke(_parent, _newMember);
                     }
                 }
-                // The form closes only after the listener has run.
-                this.Close();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -133,6 +188,52 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the present contents the state that later changes are measured against
+        /// </summary>
+        private void RememberStart()
+        {
+            _startingKey = MemberNameBox.Text;
+            _startingTexts.Clear();
+        }
+
+        /// <summary>
+        /// Lists what differs from the starting state, one item per line; empty when nothing does
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string changes = string.Empty;
+            if (MemberNameBox.Text != _startingKey)
+            {
+                changes += Environment.NewLine + "Set Member name";
+            }
+            foreach (Language language in _languages)
+            {
+                string startingText;
+                if (_startingTexts.TryGetValue(language, out startingText)
+                    && startingText != (_newMember[language.Code] ?? string.Empty))
+                {
+                    changes += Environment.NewLine + "Display text, " + language.Code;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes; returns true when the form may close
+        /// </summary>
+        private bool ResolveChanges(string changes)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Save these changes before closing?" + Environment.NewLine + changes,
+                "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return TryConfirm();
+            }
+            return answer == DialogResult.No;
         }
         #endregion
 
@@ -147,7 +248,6 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                _newMember.Key = MemberNameBox.Text;
                 DoClose();
             }
         }
